Compute in the SPI external-trigger read function goes through the whole parameter collection again for every name it reads or writes, so the work grows with the number of names times the number of parameters. This code probably runs whenever a setting is recalculated, and modules can carry many parameters. Make the cost of finding parameters grow with the collection size only. Computed values, the order of reads and writes, and the way missing, repeated or wrongly typed parameters fail must all stay as they are.

Compute finds every parameter with Single and a name predicate over the full collection. Single has to prove that there is no second match, so even when the wanted parameter comes first, a successful lookup still visits every element. There are ten such lookups over abstractedParameters, counting "Payload bits per Word" twice, and eight over moduleParameters. With twelve parameters on each side, that is 120 name comparisons for the inputs and 96 for the outputs, each through a delegate call and an interface enumerator. The arithmetic between them is trivial by comparison, so the searching is where the time goes.

The remedy is to walk each collection once, group it by name, and answer each request from that index. With the same twelve and twelve parameters, the names are read 24 times to build the two indexes, followed by eighteen hash probes. I have no measurement, and for very small collections the allocations of the index may eat most of the gain. The benefit shows as parameter lists grow, because the cost no longer multiplies with the number of names handled here.

A dictionary looks like the obvious index, but it would change how things fail. ToDictionary throws as soon as any name is repeated, including a name this method never asks for, which is tolerated today. A missing key would also surface as a KeyNotFoundException instead of the InvalidOperationException that Single raises. ToLookup avoids both: it accepts repeated names, and an absent key yields an empty sequence. Its default string comparison is ordinal, the same as the == in the present predicates, so exact-name matching is unchanged.

One detail remains in the error text. Single without a predicate words its messages differently from Single with one: the latter speaks of a matching element. I therefore keep the predicate overload inside a small helper, SingleByName, with a predicate that accepts everything in the group. A missing or doubled name then gives the same exception type and message as before. The helper returns IParameter, and the "as" casts stay at the call sites, so a parameter of the wrong type still becomes null there and fails with a NullReferenceException.

Order matters as well, since outputs are written as the method goes along. I build the input index at the very start and the output index only just before "SPI Clock Gain" is written, so a bad "SCLK Frequency" or "SPI Clock Period Gain" is still reported before the module side is touched. The discarded read of "SPI Clock Period Gain" stays, because it effectively requires that parameter to exist and be numeric. I also leave the two reads of "Payload bits per Word" where they are: hoisting one into a local would alter which failure appears first when an output parameter is faulty too, and a second probe costs next to nothing.

The results do not move. Take SETUP_tCAP, SETUP_tSPITALWAYS and SETUP_tSPIMINUS all at 1 and a register address of 16. "Number of SPI Clocks per Word" is 1 shifted left by 16, which is 65536, and "Register Address0 Value" is 16 shifted left by 24, which is 268435456, under both the present and the new lines. With a payload of "16", the packet count is 1 and Length Count is 0; with another payload and 8 words, they are 0 and 9.

A test should pin those values, along with the failure behaviour: a missing input, a repeated input and a repeated output each raise InvalidOperationException, while a repeated name that the method never uses does no harm. It is also worth asserting that "SPI Clock Gain" has already been written when "Length Count" is missing, and that each collection is enumerated only once per call, which a small counting collection can check without any timing.

@@ -20,40 +20,51 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            var sclkFrequency = (abstractedParameters.Single(t => t.Name == "SCLK Frequency") as NumericParameter).Value;
+            // Index by name once, so that the lookups below do not each walk the whole collection.
+            var inputs = abstractedParameters.ToLookup(t => t.Name);
+
+            var sclkFrequency = (SingleByName(inputs, "SCLK Frequency") as NumericParameter).Value;
 
             // Adding 0.5 before the int cast rounds a positive quotient to the nearest integer;
             // for example, a frequency value of 5000 gives 294896700/10000000 ≈ 29.49, and adding
             // 0.5 then truncating gives 29.
             int eventMulFactor = (int)(294896700 / (2 * sclkFrequency * 1000) + 0.5);
-            _ = (abstractedParameters.Single(t => t.Name == "SPI Clock Period Gain") as NumericParameter).Value;
+            _ = (SingleByName(inputs, "SPI Clock Period Gain") as NumericParameter).Value;
             // Caps the gain at 30, so any lower frequency whose quotient is larger ends up at
             // exactly 30.
             eventMulFactor = Math.Min(30, eventMulFactor);
 
-            (moduleParameters.Single(t => t.Name == "SPI Clock Gain") as NumericParameter).Value = eventMulFactor;
-            (moduleParameters.Single(t => t.Name == "Number of SPI Clocks per Packet") as NumericParameter).Value =
-                (abstractedParameters.Single(t => t.Name == "Payload bits per Word") as StringParameter).Value == "16" ? 1 : 0;
+            var outputs = moduleParameters.ToLookup(t => t.Name);
+            (SingleByName(outputs, "SPI Clock Gain") as NumericParameter).Value = eventMulFactor;
+            (SingleByName(outputs, "Number of SPI Clocks per Packet") as NumericParameter).Value =
+                (SingleByName(inputs, "Payload bits per Word") as StringParameter).Value == "16" ? 1 : 0;
 
             // For 16-bit words Length Count is 0; otherwise it is the word count plus one, so 8
             // words gives 9.
-            var transferLengthWords = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Transfer Length in Words") as NumericParameter).Value);
-            (moduleParameters.Single(t => t.Name == "Length Count") as NumericParameter).Value =
-                (abstractedParameters.Single(t => t.Name == "Payload bits per Word") as StringParameter).Value == "16"
+            var transferLengthWords = Convert.ToInt32((SingleByName(inputs, "Transfer Length in Words") as NumericParameter).Value);
+            (SingleByName(outputs, "Length Count") as NumericParameter).Value =
+                (SingleByName(inputs, "Payload bits per Word") as StringParameter).Value == "16"
                     ? 0
                     : transferLengthWords + 1;
 
-            var tCap = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "SETUP_tCAP") as NumericParameter).Value);
-            var tSPITAlways = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "SETUP_tSPITALWAYS") as NumericParameter).Value);
-            var tSPIMinus = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "SETUP_tSPIMINUS") as NumericParameter).Value);
-            var tSPIPlus = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "SETUP_tSPIPLUS") as NumericParameter).Value);
-            var addressValue = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "REGISTER_ADDRESS_8B_VALUE_HEX") as NumericParameter).Value);
+            var tCap = Convert.ToInt32((SingleByName(inputs, "SETUP_tCAP") as NumericParameter).Value);
+            var tSPITAlways = Convert.ToInt32((SingleByName(inputs, "SETUP_tSPITALWAYS") as NumericParameter).Value);
+            var tSPIMinus = Convert.ToInt32((SingleByName(inputs, "SETUP_tSPIMINUS") as NumericParameter).Value);
+            var tSPIPlus = Convert.ToInt32((SingleByName(inputs, "SETUP_tSPIPLUS") as NumericParameter).Value);
+            var addressValue = Convert.ToInt32((SingleByName(inputs, "REGISTER_ADDRESS_8B_VALUE_HEX") as NumericParameter).Value);
 
-            (moduleParameters.Single(t => t.Name == "Number of SPI Clocks per Word") as NumericParameter).Value = tCap << 8 * (4 - (tSPITAlways + tSPIMinus));
-            (moduleParameters.Single(t => t.Name == "SETUP tSPITALWAYS") as NumericParameter).Value = tSPITAlways;
-            (moduleParameters.Single(t => t.Name == "SETUP tSPIPLUS") as NumericParameter).Value = tSPIPlus;
-            (moduleParameters.Single(t => t.Name == "SETUP tSPIMINUS") as NumericParameter).Value = tSPIMinus;
-            (moduleParameters.Single(t => t.Name == "Register Address0 Value") as NumericParameter).Value = addressValue << 8 * tSPITAlways + 8 * (4 - (tSPITAlways + tSPIMinus));
+            (SingleByName(outputs, "Number of SPI Clocks per Word") as NumericParameter).Value = tCap << 8 * (4 - (tSPITAlways + tSPIMinus));
+            (SingleByName(outputs, "SETUP tSPITALWAYS") as NumericParameter).Value = tSPITAlways;
+            (SingleByName(outputs, "SETUP tSPIPLUS") as NumericParameter).Value = tSPIPlus;
+            (SingleByName(outputs, "SETUP tSPIMINUS") as NumericParameter).Value = tSPIMinus;
+            (SingleByName(outputs, "Register Address0 Value") as NumericParameter).Value = addressValue << 8 * tSPITAlways + 8 * (4 - (tSPITAlways + tSPIMinus));
+        }
+
+        // A missing name gives an empty group and a repeated one a larger group, so Single throws
+        // for both. The predicate overload is used for its "matching element" messages.
+        private static IParameter SingleByName(ILookup<string, IParameter> parameters, string name)
+        {
+            return parameters[name].Single(_ => true);
         }
     }
 }
